The head-to-head matchmaking panel can get stuck, or skip part of its logo cycle, without a word in the log. If a logo load or a tween never reports back, the screen just sits there. A missing logo URL, a load that ends with no image, or too few distinct logos to fill the cycle are equally silent. Please have the panel log a warning for each of these, naming the logo or tween group involved. A long wait should be reported once, after about ten seconds, with its total time if it later ends. Animation, timing and results must stay the same.

The matchmaking animation is a chain of waits. It requests a logo and spins on isLogoLoading, then plays a tween group and spins on tweenPlaying, and each spin is a bare loop around yield return null. None of those loops has an upper bound or leaves any trace. If the flag it watches is never cleared, the coroutine idles frame after frame and the log says nothing about what it is waiting for.

That matters beyond this panel, because SingleOpponentCommand yields on PlayMatchmakingAnimation. Whatever that command does after the yield cannot start while one of these loops is spinning. From outside, a lost image callback and a tween that never finishes look identical: a frozen matchup screen. The first thing I want from a log is to tell those two apart.

The logo loading has two quieter gaps. When GetTeamLogoUrl returns null, the if block is simply skipped, so no request is made and nobody learns that the sku has no URL. And OnLogoLoaded receives a texture but only clears the flag, so a load that ends with a null texture looks exactly like a good one. I have not checked how the loader signals failure; a null texture is probably its way, and testing for it is harmless either way.

The pick of random logos has the worst case. A comment there already says the loop needs at least numberOfLogosToCycle distinct skus or the while below never ends. A loop that never ends inside an ordinary method blocks the main thread, so no coroutine-based timer can report it. The only useful moment to speak is before the picking starts, which is why the check belongs right after logoSkus is cleared.

For the waits I settle on a small private helper, StallWatch, holding a description, a start time and a flag for whether it has warned. Each loop calls Check once per frame, and Finish runs after the loop. Check warns a single time once ten seconds have passed, so a permanent hang produces one line rather than one per frame. Finish stays silent unless that warning went out, in which case it logs the total, and that separates a slow connection from a dead wait.

The tempting alternative is to move the image wait into its own coroutine and yield on it from both places. That removes a little repetition, but it also puts a nested coroutine between a logo already being ready and the next tween, and I would have to prove that this costs no extra frame. Keeping the loops in place and only calling into the helper leaves the yields exactly as they are, which is the safer trade for a diagnostic change.

I also decide against a timeout that breaks out of the wait. It would unstick the screen, but it changes what the player sees, and it needs a decision about which logo to show when the real one is late. The warnings should come first, since they show which wait is actually at fault. Everything here only observes.

Inside the cycle, the sku being requested is chosen by an if/else with two LoadLogo calls. To name the logo in the warning I need that sku in a variable, so I pick it once into nextSku and call LoadLogo once. With three skus A, B and C, i equal to 1 requests B, i equal to 2 requests C, and i equal to 3 requests opponentSku, the same as the two branches give today.

Take the case where B's callback never arrives. Under the present lines the first logo is shown, the load tween plays, and the loop spins on isLogoLoading forever with an empty log. Under the new lines the same spin happens, but on the first frame at or past ten seconds a warning says the panel is still waiting for next logo 'B', along with the seconds waited. If the callback lands at 14 seconds, Finish adds a line saying the wait ended after about 14.0s, and the cycle carries on.

For the shortage, suppose numberOfLogosToCycle keeps its default of 3 and the definitions hold only two distinct skus. Today nothing is written before the trouble begins. With the check, the log first says that the cycle needs 3 distinct skus but the definitions hold 2, and then the existing picking runs unchanged. I count distinct skus rather than definitions, because five entries sharing two skus are just as short as two entries. The scan stops as soon as enough are found, so a healthy list costs only a few steps.

The clock is Time.realtimeSinceStartup, so a time scale of zero cannot hide a stall. The price is that putting the app in the background during a wait may count towards the ten seconds on some platforms and give a false alarm. I accept that, since the Finish line would then show that the wait ended normally. The next-logo watch starts after the load tween, so it measures time spent blocked on the image rather than the whole download.

PlayTween gets the same treatment, with the group id in the description. That id is enough to tell which step of the animation is stuck, as each step passes its own group. The flag is set to true just before Play and is probably cleared by a finish handler on the tween, so a warning here points at that handler or at a group with nothing in it. The setting of the flag and the call to Play stay where they are.

All of these are warnings rather than errors, apart from the closing line, which is plain information. A missing URL already lets the animation carry on, and an error entry could make automated runs fail over something the panel tolerates. Passing the panel as the log context lets someone in the editor click through to the object. One existing comment has to change with this: it says OnLogoLoaded ignores the texture, which stops being true once a null one is reported.

A test should pin the silence as much as the noise. A normal run with prompt callbacks should write nothing new, and a withheld image callback should give exactly one warning however long it is held. Calling back with a null texture should still clear the flag and let the cycle go on, as should a sku without a URL. FirstTimeTests already waits for this panel to be shown, and that check needs no change. The shortage case is awkward to test in full, because the picking that follows does not return; only its warning can reasonably be checked.

@@ -36,6 +36,46 @@
 		public TeamLogoTexture logo;
 	}
 
+	/// <summary>
+	/// Times one wait inside a coroutine. It only writes to the log: one warning when the wait
+	/// runs long, and one line with the total if that wait ends after all.
+	/// </summary>
+	private class StallWatch {
+
+		private const float WarnAfterSeconds = 10f;
+
+		private readonly UnityEngine.Object context;
+		private readonly string waitingFor;
+		private readonly float startedAt;
+		private bool hasWarned;
+
+		public StallWatch(UnityEngine.Object context, string waitingFor) {
+			this.context = context;
+			this.waitingFor = waitingFor;
+			// Real time, so that a time scale of zero does not hide a stall.
+			startedAt = Time.realtimeSinceStartup;
+		}
+
+		public void Check() {
+			if (hasWarned) {
+				return;
+			}
+
+			float waited = Time.realtimeSinceStartup - startedAt;
+			if (waited >= WarnAfterSeconds) {
+				hasWarned = true;
+				Debug.LogWarning("H2HTeamsPanel: still waiting for " + waitingFor + " after " + waited.ToString("0.0") + "s", context);
+			}
+		}
+
+		public void Finish() {
+			if (hasWarned) {
+				float waited = Time.realtimeSinceStartup - startedAt;
+				Debug.Log("H2HTeamsPanel: wait for " + waitingFor + " ended after " + waited.ToString("0.0") + "s", context);
+			}
+		}
+	}
+
 	public UIPlayTween playTween;
 
 	public int numberOfLogosToCycle = 3;
@@ -165,9 +205,12 @@
 		}
 
 		LoadLogo(logoSkus[0]);
+		StallWatch firstLogoWatch = new StallWatch(this, "first logo '" + logoSkus[0] + "'");
 		while (isLogoLoading) {
+			firstLogoWatch.Check();
 			yield return null;
 		}
+		firstLogoWatch.Finish();
 
 		// Each pass shows one logo while requesting the next: with logos A, B and C it shows A
 		// while loading B, B while loading C, and C while loading the opponent's own logo, each
@@ -175,16 +218,16 @@
 		for (int i = 1; i < logoSkus.Count + 1; i++) {
 			opponentTeamInfo.logo.sku = logoSkus[i - 1];
 
-			if (i == logoSkus.Count) {
-				LoadLogo(opponentSku);
-			} else {
-				LoadLogo(logoSkus[i]);
-			}
+			string nextSku = i == logoSkus.Count ? opponentSku : logoSkus[i];
+			LoadLogo(nextSku);
 
 			yield return StartCoroutine(PlayTween(loadLogoTweenGroup));
+			StallWatch nextLogoWatch = new StallWatch(this, "next logo '" + nextSku + "'");
 			while (isLogoLoading) {
+				nextLogoWatch.Check();
 				yield return null;
 			}
+			nextLogoWatch.Finish();
 			yield return StartCoroutine(PlayTween(unloadLogoTweenGroup));
 		}
 
@@ -197,8 +240,26 @@
 		SetOpponentInfo(currentOpponent);
 	}
 
+	/// <summary>
+	/// Warns when the logo definitions hold fewer distinct skus than the cycle asks for. This has
+	/// to be logged before the picking starts, as the picking would not return.
+	/// </summary>
+	private void ReportLogoShortage() {
+		HashSet<string> distinctSkus = new HashSet<string>();
+		// Stops as soon as enough skus are found; the count is complete whenever it falls short.
+		for (int i = 0; distinctSkus.Count < numberOfLogosToCycle && i < ApplicationSession.Instance.teamLogoDefs.Count; i++) {
+			distinctSkus.Add(ApplicationSession.Instance.teamLogoDefs[i].sku);
+		}
+
+		if (distinctSkus.Count < numberOfLogosToCycle) {
+			Debug.LogWarning("H2HTeamsPanel: the logo cycle needs " + numberOfLogosToCycle + " distinct skus but the logo definitions hold "
+				+ distinctSkus.Count + "; picking them cannot finish", this);
+		}
+	}
+
 	private void PickRandomLogos() {
 		logoSkus.Clear();
+		ReportLogoShortage();
 		for (int i = 0; i < numberOfLogosToCycle; i++)
 		{
 			// The loop needs at least numberOfLogosToCycle distinct skus, or the while below never
@@ -218,9 +279,12 @@
 		tweenPlaying = true;
 		playTween.Play(true);
 
+		StallWatch tweenWatch = new StallWatch(this, "tween group " + tweenGroup);
 		while (tweenPlaying) {
+			tweenWatch.Check();
 			yield return null;
 		}
+		tweenWatch.Finish();
 	}
 
 	private void LoadLogo(string sku) {
@@ -235,14 +299,19 @@
 		string url = LogoLogic.GetTeamLogoUrl(sku, t.logoType, t.logoSize);
 		if (url != null) {
 			isLogoLoading = true;
-			// The image is requested only to know when it finishes; OnLogoLoaded just clears the
-			// flag and ignores the texture.
+			// The image is requested only to know when it finishes; OnLogoLoaded clears the flag
+			// and looks at the texture only to report a missing one.
 			ImageLoader.instance.Load(this, MediaProvider.GetPlatformBundleUrl(url), OnLogoLoaded);
+		} else {
+			Debug.LogWarning("H2HTeamsPanel: no logo URL for sku '" + sku + "' (type " + t.logoType + ", size " + t.logoSize + "), not waiting for it", this);
 		}
 	}
 
 	private void OnLogoLoaded(string url, Texture2D tex) {
 		isLogoLoading = false;
+		if (tex == null) {
+			Debug.LogWarning("H2HTeamsPanel: logo load ended without an image: " + url, this);
+		}
 	}
 
 	private void OnDestroy() {
